The quest model can only answer one yes/no question about finished dispatches: whether at least one quest has ended. Screens that want to show how many dispatches are ready to collect, list exactly which ones ended, or count down to the next one have to repeat the end-time comparison against server time themselves. Some already subtract the server time from a quest's end time and can get negative values. The model should report the number of finished quests, the finished quests themselves, and the seconds until the next running quest ends. All of these must use the same "ended" rule as the existing check.

Today the model keeps every dispatched quest in the static `AutoQuestDict`, keyed by explore id, and each entry carries an `endtime` in server seconds. The only completion query is `HaveCompleted`. It takes `GameTimeTool.ServerTime()`, walks the values, and returns true as soon as one entry has `item.endtime <= currentTime`. An empty dictionary, or one where every end time is still in the future, gives false.

That answer suits a red-dot style hint, and the quest list view probably uses it that way, since it calls `HaveCompleted` next to a "count/limit" label. It cannot say how many quests are ready, which ones they are, or how long the player waits for the next one. The overview cell computes `_autoQuest.endtime - GameTimeTool.ServerTime()` on its own. The map event list repeats the `endtime <= ServerTime()` test inline. So the completion rule is written out in at least two places, and the subtraction in the overview goes negative once a quest has ended.

I want the model to own this rule and expose three things. The first is a count of finished quests. The second is the finished quests themselves, in a stable order. The third is the seconds until the next quest that is still running will end, with a clear value for the case where nothing is running. These are all views of the same per-quest state, so the shared piece belongs on the instance. `IsCompleted(currentTime)` returns `endtime <= currentTime`, and `RemainSeconds(currentTime)` returns the time left, clamped at zero. The statics then read the server time once and ask each entry.

The server time is passed in rather than read inside the instance methods. A static query that walks several quests should judge all of them against one moment, and `HaveCompleted` already follows that pattern by taking `currentTime` before the loop. It also keeps the instance methods free of the clock, so a test can call them with fixed numbers.

`HaveCompleted` keeps its exact behaviour. Its comparison becomes `item.IsCompleted(currentTime)`, which is the same `endtime <= currentTime` test. The outer `Count > 0` guard and both `return false` paths stay. The comment that says an end time equal to the current server time counts as completed stays true, and I reword it to point at the shared rule. Because the equality case is the easiest place for a second copy of the rule to drift into `<`, moving it into one method is the main reason for this refactor.

For the clamp in `RemainSeconds` I use `Math.Max(0, endtime - currentTime)`. That needs `using System;`, which the file does not have yet. It only has `System.Collections.Generic`, `System.Linq` and `LitJson`. None of the names the file uses clash with anything in `System`, so the import is safe. `CompletedCount` uses the LINQ `Count` overload with a predicate. `GetCompletedQuests` uses `Where`, `OrderBy` and `ToList`. Both come from the existing `System.Linq` import.

The order of the returned list matters more than it looks. Dictionary enumeration order is not something a screen should rely on, and `CancelAutoQuest` removes entries in the middle while `SetAutoQuest` adds new ones. So the finished quests are sorted by `explore_id`. That gives the same order for the same set on every call, and a collect-all flow or a test can depend on it. The method returns a new `List<AutoQuestModel>` rather than a live view of the dictionary. A caller that cancels quests while iterating the result, for example collecting them one by one through the request that ends in `CancelAutoQuest`, then does not modify the collection it is looping over.

`NextCompleteSeconds` needs a value for "nothing is still running". That covers an empty dictionary and a dictionary where every quest has ended. Zero would be wrong, because it reads as "one ends right now". So I add a public constant `NoPendingQuest` with the value -1 and return it in that case. The loop skips quests that have already ended and keeps the smallest remaining time among the rest. A running quest has `endtime > currentTime`, so its remaining time is at least 1. The sentinel can therefore never be confused with a real answer.

Two examples make the behaviour concrete. Take two quests with end times 100 and 250 and a server time of 100. Today `HaveCompleted` returns true, and nothing else in the model can say more. With the new methods `HaveCompleted` still returns true. `CompletedCount` gives 1 and `GetCompletedQuests` returns the quest with end time 100. `NextCompleteSeconds` gives 150, which is 250 minus 100. `RemainSeconds(100)` gives 0 on the first quest and 150 on the second. The overview's own subtraction would also give 0 for the first quest, but at server time 130 it would give -30, while `RemainSeconds(130)` still gives 0. Now take an empty dictionary. `HaveCompleted` is false, `CompletedCount` is 0, `GetCompletedQuests` is an empty list, and `NextCompleteSeconds` returns -1.

I considered having `HaveCompleted` return `CompletedCount() > 0`. That would work, but it would stop returning early on the first match and would change the method's shape for no gain. Since the value is identical either way, I leave its structure alone and only route the comparison through `IsCompleted`. I also leave the overview and the map event list as they are. Moving them onto the new methods is a follow-up in other files, and their current results do not change. The file's header comment lists what the query methods check, so I extend it to mention the new count, list and countdown. Otherwise it would understate the class.

Tests should pin down the boundary first. A quest with `endtime` equal to the server time must count in `CompletedCount` and appear in `GetCompletedQuests`, and `RemainSeconds` must return 0 for it. For a quest whose end time is in the past, `RemainSeconds` must return 0, not a negative value. `GetCompletedQuests` must come back sorted by `explore_id` whatever order `Init` saw the entries in. `NextCompleteSeconds` must return `NoPendingQuest` both for an empty dictionary and for one where every quest has ended, and must pick the smallest positive gap when several quests are running. Because the statics read `GameTimeTool.ServerTime()`, the instance methods are the easiest place to test the rule with fixed times. The static ones probably need the server time set up the way the existing quest tests arrange their state.

Nothing the server sends or the model stores changes. `Update`, `Init`, `SetAutoQuest` and `CancelAutoQuest` are untouched, and so are `RoleInAutoQuest` and `CheckQuestMax`. Every existing caller compiles and gets the same results as before.

@@ -4,8 +4,10 @@
  * and marks its role busy through RoleStateHelper. CancelAutoQuest clears that role state, records
  * the role in LastAutoQuestRoleId and removes the entry. The query methods check whether a role is
  * out, whether the count reached the level's limit, and whether any quest has ended by server
- * time.
+ * time; they also report how many quests have ended, which ones, and how long until the next
+ * running quest ends, all with the same end-time rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson;
@@ -27,6 +29,9 @@
     //最后一次派遣的Roleid
     public static string LastAutoQuestRoleId = "0";
 
+    //没有正在进行的派遣时NextCompleteSeconds的返回值
+    public const int NoPendingQuest = -1;
+
     #region UI逻辑
 
     /// <summary>
@@ -44,6 +49,23 @@
         cd = value["cd"].ToInt();
     }
 
+    /// <summary>
+    /// Whether this quest has ended at the given server time; an end time equal to it counts as
+    /// ended.
+    /// </summary>
+    public bool IsCompleted(int currentTime)
+    {
+        return endtime <= currentTime;
+    }
+
+    /// <summary>
+    /// Seconds left until this quest ends at the given server time, never below 0.
+    /// </summary>
+    public int RemainSeconds(int currentTime)
+    {
+        return Math.Max(0, endtime - currentTime);
+    }
+
     public static void Init(JsonData data, JsonData user_base)
     {
         quest_total_time = user_base["auto_quest_time"].ToInt();
@@ -122,8 +144,9 @@
             var list = AutoQuestDict.Values;
             foreach (var item in list)
             {
-                // An end time equal to the current server time already counts as completed.
-                if (item.endtime <= currentTime)
+                // IsCompleted: an end time equal to the current server time already counts as
+                // completed.
+                if (item.IsCompleted(currentTime))
                 {
                    return true;
                 }
@@ -132,5 +155,48 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Number of dispatched quests that have ended by server time.
+    /// </summary>
+    public static int CompletedCount()
+    {
+        int currentTime = GameTimeTool.ServerTime();
+        return AutoQuestDict.Values.Count(item => item.IsCompleted(currentTime));
+    }
+
+    /// <summary>
+    /// Dispatched quests that have ended by server time, ordered by explore_id. The list is a
+    /// copy, so cancelling quests while walking it is safe.
+    /// </summary>
+    public static List<AutoQuestModel> GetCompletedQuests()
+    {
+        int currentTime = GameTimeTool.ServerTime();
+        return AutoQuestDict.Values
+            .Where(item => item.IsCompleted(currentTime))
+            .OrderBy(item => item.explore_id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Seconds until the next still-running quest ends, or NoPendingQuest when no quest is
+    /// running.
+    /// </summary>
+    public static int NextCompleteSeconds()
+    {
+        int currentTime = GameTimeTool.ServerTime();
+        int next = NoPendingQuest;
+        foreach (var item in AutoQuestDict.Values)
+        {
+            if (item.IsCompleted(currentTime)) continue;
+
+            int rest = item.RemainSeconds(currentTime);
+            if (next == NoPendingQuest || rest < next)
+            {
+                next = rest;
+            }
+        }
+        return next;
+    }
     #endregion
 }
